The rules for writing several GEDCOM entries are repeated across the export writer. The ordinance status entry is spelled out once per status, with its tag and length limit each time. The date entry and its fallback exist in two methods, the place description in two, and the fixed flag value in three calls. Correcting a tag or limit means finding every copy, and a missed one makes the export inconsistent without any error. Each of these rules should be stated once. Exported files must stay the same: same entries, levels, limits and order, including which dates and statuses are left out.

The writer makes two kinds of decision in these methods. One is whether an entry belongs in the output and at which level. The other is how it is written: which tag resource, which maximum length, which value. The second kind is copied wherever it is needed, and I want each such rule to have one home, without changing a line of the exported text.

The ordinance status is the clearest case. WriteLdsOrdinance switches over twelve statuses, and every case makes the same WriteWrappedBlock call with tag 46624, limit 255 and false. Only the value differs. The real content of the method is a table of twelve values, but it has to be read through twelve copies of the call, and changing the limit means twelve identical changes.

Those copies already differ in form. Bic, Excluded and Pre1970 fetch the tag through Localization3.StringTable.GetString(46624), while the other nine use GetResource(46624). Both probably read the same string table, since they take the same number for the same tag, but a reader has to stop and wonder. I settle on GetResource for the tag because most cases use it, and I keep the accessor that each value has today. That the two accessors agree for 46624 is the one assumption to check before merging.

I split the method in two. GetOrdinanceStatusText maps a status to its value and returns null for a status that is not exported. WriteLdsOrdinance returns on null, writes the entry once, and then writes the status date one level down. The early return matters: today the default case leaves before WriteTimestamp, so a date attached to an unrecognised status is dropped, and the null check sits before the timestamp for the same reason.

Take level 2, status Completed and a real status date. Today the Completed case writes tag 46624 with value 44814 at level 2, breaks, and WriteTimestamp runs at level 3 with false for the time. With the split, the lookup returns the text of 44814, the single call writes it at level 2 under 46624 with limit 255, and the timestamp follows at level 3. With a status outside the twelve, the present code hits default and returns; the new code gets null and returns. Neither writes anything.

Null as the marker has one theoretical cost. If a value resource itself resolved to null, the present code would still call WriteWrappedBlock and go on to the date, whereas the new code would stop. These are fixed export strings, so that is not a state I expect in a working build. A bool result with an out parameter would separate the two cases, but it would make each of the twelve entries longer to guard against a broken string table. I prefer the plain lookup.

I also consider a static dictionary from LDSDateStatus to text. It would be shorter still, but it would resolve all the strings when the type initialises rather than when a status is written, and it would be a different idiom from the switches this writer uses. A switch that returns strings keeps the timing as it is.

Dates are the second case. WriteDate checks that the start calendar is Gregorian and then formats the date, writes parsed text under 46232 with limit 35, or writes ConvertObject(date) under 102258 with limit 255 when cjun is set. WriteCustomDatePeriod has the same two branches and differs only in its condition, which can also reject text starting with '('. With allowPhrase true, the test !isUnparsed && (allowPhrase || ...) reduces to !isUnparsed, exactly the test in WriteDate. So WriteDate can keep its calendar check and call WriteCustomDatePeriod(level, date, true).

Two inputs show it. A Gregorian date whose text is a phrase in parentheses and is not marked unparsed is written today by WriteDate under 46232; through the shared method allowPhrase is true, so the '(' check is never reached and the same entry appears. A Gregorian date marked unparsed with cjun false writes nothing today, and the shared method also falls past both branches. A date in another calendar still returns before any formatting, so it gets no fallback even with cjun set. That may deserve its own discussion, but it would change the exported files and does not belong here.

I pass true explicitly although it is the default, because accepting phrases is part of what WriteDate promises and should not hang on a default elsewhere. The sharing also has a consequence worth stating in the code: whoever alters the fallback in WriteCustomDatePeriod now alters fact dates too. I put a short comment in that branch. Citation dates already go through this method with true, so its signature stays as it is.

The two smaller cases follow the same line. The place description is written with tag 46430 and limit 120 both for a fact's place and for a place record, at level + 1 and level respectively. The flag value 38596 with limit 255 is written for the fact detail tag 102314 and for the two privacy tags 98052 and 98072. A small helper for each holds the shared part. The flag helper takes the tag as text, so each caller still shows which flag it sets. The cjun check stays in WritePrivacy, because WriteFactDetails writes its flag without that condition and moving the check into the helper would silently drop it.

The place helper takes the description string rather than the place. The fact side obtains its place through GetFactPlaceDetails and the other side already holds a Place, and passing the finished text means that neither call has to convert anything new. I leave alone calls that merely look alike. WriteTimestamp, for example, passes its own formatted date text, and folding it into the date rule would join two things that have no reason to change together.

The header comment says that every WriteWrappedBlock call passes its own maximum length for the value. That stops being a useful description once some limits live in shared helpers, so it has to say where a shared limit is found. The comment in WriteDate that contrasts it with WriteCustomDatePeriod also needs rewording, since one now calls the other. The helpers are methods of a partial class, so I give them specific names to lower the chance of a clash with its other parts; the build settles that question.

A test should pin the output, not the structure. I would export one fact per status with a status date and compare the text before and after, including one status outside the twelve, which must yield neither status nor date. For dates, I want a parsed date, a phrase, an unparsed date with cjun on and off, and a non-Gregorian date. A private and read-only record with cjun on should give both flags in that order, and a fact place and a place record with descriptions longer than 120 characters should still be treated as they are today.

@@ -4,7 +4,9 @@
  * the level it is given. WriteFact and WriteFactDetails first filter a fact, then call the smaller
  * helpers in a fixed order, so the helpers' output follows that order. The field cjun gates output
  * that is otherwise dropped: privacy flags, and the fallback form of a date that FormatCustomDate
- * marks as unparsed. Every WriteWrappedBlock call passes its own maximum length for the value.
+ * marks as unparsed. Place descriptions, flags, ordinance statuses and formatted dates each have
+ * one method that holds their tag or value and their maximum length; every other WriteWrappedBlock
+ * call passes its own maximum length for the value.
  */
 using System;
 using System.Collections;
@@ -58,7 +60,7 @@
             // Children follow in this order: date, place (up to 120 characters), temple, ordinance
             // status, an optional family reference, notes, then citations.
             WriteDate(level + 1, (CustomDate) GetFactDate(evaluator.Fact));
-            WriteWrappedBlock(level + 1, (string) GetResource(46430), (string) GetPlaceDescription(GetFactPlaceDetails(evaluator.Fact)), 120, false);
+            WritePlaceDescriptionText(level + 1, (string) GetPlaceDescription(GetFactPlaceDetails(evaluator.Fact)));
             WriteTemple(level + 1, evaluator.Fact.Temple);
             WriteLdsOrdinance(level + 1, GetFactDateStatus(evaluator.Fact), evaluator.Fact.StatusDate);
             // Only for the first of the five known tags, the first family in familyIndex's
@@ -85,7 +87,7 @@
                 return;
             }
             WriteEntry(level, (string) SubstringOf(check.Fact.Tag, 0, 4));
-            WriteWrappedBlock(level + 1, (string) GetResource(102314), (string) GetResource(38596), 255, false);
+            WriteFixedFlag(level + 1, (string) GetResource(102314));
             WriteCustomDatePeriod(level + 1, check.Fact.FactDatePeriod, true);
             WriteNoteCollection(level + 1, (NoteCollection) GetFactNotes(check.Fact));
             WriteCitations(level + 1, (CitationCollection) GetFactCitations(check.Fact));
@@ -133,7 +135,7 @@
         /// its latitude and longitude children appears only when both values are non-empty.
         /// </summary>
         void WritePlace(int level, Place place) {
-            WriteWrappedBlock(level, (string) GetResource(46430), (string) GetPlaceDescription(place), 120, false);
+            WritePlaceDescriptionText(level, (string) GetPlaceDescription(place));
             WriteWrappedBlock(level + 1, (string) GetResource(46658), (string) GetPlaceFormat2(place), 120, false);
             if (!IsEmptyText(place.GedcomLatitude) && !IsEmptyText(GetPlaceGedcomLongitude(place))) {
                 WriteEntry(level + 1, (string) GetResource(38810));
@@ -167,6 +169,14 @@
             WriteNoteCollection(level + 1, (NoteCollection) GetPlaceNotes(place));
         }
 
+        /// <summary>
+        /// Facts and place records both write their place description through this method, so the
+        /// tag and the 120-character limit are the same for both.
+        /// </summary>
+        void WritePlaceDescriptionText(int level, string description) {
+            WriteWrappedBlock(level, (string) GetResource(46430), description, 120, false);
+        }
+
         void WriteAddress(int level, Address address) {
             // A null or empty address writes nothing, not even the details entry.
             if (address == null || GetAddressIsEmpty(address)) {
@@ -190,11 +200,19 @@
             // Private and read-only are independent, so either flag, both or neither may be
             // written, each with the same fixed value.
             if (GetPrivacyIsPrivate(privacy)) {
-                WriteWrappedBlock(level, (string) GetResource(98052), (string) GetResource(38596), 255, false);
+                WriteFixedFlag(level, (string) GetResource(98052));
             }
             if (privacy.IsReadOnly) {
-                WriteWrappedBlock(level, (string) GetResource(98072), (string) GetResource(38596), 255, false);
-            }
+                WriteFixedFlag(level, (string) GetResource(98072));
+            }
+        }
+
+        /// <summary>
+        /// Writes the given tag with the one fixed value that marks a flag as set. Whether the flag
+        /// may be written at all, for example because of cjun, is decided by the caller.
+        /// </summary>
+        void WriteFixedFlag(int level, string tag) {
+            WriteWrappedBlock(level, tag, (string) GetResource(38596), 255, false);
         }
 
         /// <summary>
@@ -208,24 +226,19 @@
             if (!isUnparsed && (allowPhrase || !StringExtensions.StringHelpers.StartsWithChar(text, '('))) {
                 WriteWrappedBlock(level, (string) GetResource(46232), text, 35, false);
             } else if (cjun) {
+                // WriteDate relies on this method too, so a change here reaches fact dates as well.
                 WriteWrappedBlock(level, (string) GetResource(102258), (string) ConvertObject(date), 255, false);
             }
         }
 
         void WriteDate(int level, CustomDate date) {
             // Only dates whose start calendar is Gregorian are written; other calendars produce no
-            // entry and no fallback. Unlike WriteCustomDatePeriod, text starting with '(' is
-            // accepted here.
+            // entry and no fallback. The rest follows WriteCustomDatePeriod, always with text
+            // starting with '(' accepted.
             if ((int) GetCustomDateStartCalendar(date) != (int) CalendarDescriptor.GregorianCalendar) {
                 return;
             }
-            bool isUnparsed;
-            string text = FamilyTreeDates.DateFormatter.FormatCustomDate(date, out isUnparsed);
-            if (!isUnparsed) {
-                WriteWrappedBlock(level, (string) GetResource(46232), text, 35, false);
-            } else if (cjun) {
-                WriteWrappedBlock(level, (string) GetResource(102258), (string) ConvertObject(date), 255, false);
-            }
+            WriteCustomDatePeriod(level, date, true);
         }
 
         void WriteTimestamp(int level, DateTime timestamp, bool includeTime = true) {
@@ -257,50 +270,50 @@
         }
 
         void WriteLdsOrdinance(int level, LDSDateStatus status, DateTime statusDate) {
-            // Each recognised status maps to a fixed value under the same tag. Any other status
-            // returns before the status date, so a date without a recognised status is dropped.
+            // A status without an export value returns before the status date, so a date without a
+            // recognised status is dropped.
+            string statusText = GetOrdinanceStatusText(status);
+            if (statusText == null) {
+                return;
+            }
+            WriteWrappedBlock(level, (string) GetResource(46624), statusText, 255, false);
+            // The status date has no time child, and a default date writes nothing here.
+            WriteTimestamp(level + 1, statusDate, false);
+        }
+
+        /// <summary>
+        /// Maps each recognised ordinance status to its fixed export value. Null means that the
+        /// status is not exported.
+        /// </summary>
+        static string GetOrdinanceStatusText(LDSDateStatus status) {
             switch (status) {
                 case LDSDateStatus.Bic:
-                    WriteWrappedBlock(level, Localization3.StringTable.GetString(46624), (string) GetResource(44742), 255, false);
-                    break;
+                    return (string) GetResource(44742);
                 case LDSDateStatus.Canceled:
-                    WriteWrappedBlock(level, (string) GetResource(46624), (string) GetResource(44762), 255, false);
-                    break;
+                    return (string) GetResource(44762);
                 case LDSDateStatus.Child:
-                    WriteWrappedBlock(level, (string) GetResource(46624), Localization3.StringTable.GetString(40236), 255, false);
-                    break;
+                    return Localization3.StringTable.GetString(40236);
                 case LDSDateStatus.Completed:
-                    WriteWrappedBlock(level, (string) GetResource(46624), (string) GetResource(44814), 255, false);
-                    break;
+                    return (string) GetResource(44814);
                 case LDSDateStatus.Excluded:
-                    WriteWrappedBlock(level, Localization3.StringTable.GetString(46624), (string) GetResource(44836), 255, false);
-                    break;
+                    return (string) GetResource(44836);
                 case LDSDateStatus.Dns:
-                    WriteWrappedBlock(level, (string) GetResource(46624), (string) GetResource(44856), 255, false);
-                    break;
+                    return (string) GetResource(44856);
                 case LDSDateStatus.DnsCan:
-                    WriteWrappedBlock(level, (string) GetResource(46624), (string) GetResource(44866), 255, false);
-                    break;
+                    return (string) GetResource(44866);
                 case LDSDateStatus.Infant:
-                    WriteWrappedBlock(level, (string) GetResource(46624), (string) GetResource(40250), 255, false);
-                    break;
+                    return (string) GetResource(40250);
                 case LDSDateStatus.Pre1970:
-                    WriteWrappedBlock(level, Localization3.StringTable.GetString(46624), (string) GetResource(44894), 255, false);
-                    break;
+                    return (string) GetResource(44894);
                 case LDSDateStatus.Stillborn:
-                    WriteWrappedBlock(level, (string) GetResource(46624), Localization3.StringTable.GetString(40214), 255, false);
-                    break;
+                    return Localization3.StringTable.GetString(40214);
                 case LDSDateStatus.Submitted:
-                    WriteWrappedBlock(level, (string) GetResource(46624), (string) GetResource(44934), 255, false);
-                    break;
+                    return (string) GetResource(44934);
                 case LDSDateStatus.Uncleared:
-                    WriteWrappedBlock(level, (string) GetResource(46624), (string) GetResource(44956), 255, false);
-                    break;
+                    return (string) GetResource(44956);
                 default:
-                    return;
-            }
-            // The status date has no time child, and a default date writes nothing here.
-            WriteTimestamp(level + 1, statusDate, false);
+                    return null;
+            }
         }
 
         /// <summary>
